A configuration tab reports only whether it is hidden and whether it has an error. Someone with three faulty categories on a tab sees the same state as someone with one, and fixing one of several changes nothing that the tab reports. After each state update, the tab should also tell how many of its categories make it visible and how many are in error, and whether either number changed in that update. The existing hidden and error flags, and their change indicators, must keep giving the results they give today.

UpdateState walks the categories of a tab and boils them down to two booleans. That answers whether the tab should be shown and whether it should be flagged, but it throws away how much is behind each answer. A client that wants to put a number next to the tab, or to notice that a user is working through several faults, has nothing to go on.

The cause is not just a missing property. The loop is written to look for the first proof of each flag: it skips the visibility check once isHidden is false, and it breaks as soon as the tab is both visible and in error. For two booleans that is right, because neither can change back. For a count it is wrong, since the categories after that point are never looked at. So the loop has to examine every category, and that is the centre of this change.

Take a tab with three categories, none joined, all docked, none pinned as Always, none with hidden options or a Hidden display state, where the first and third have Error set. Under the present lines the first category clears isHidden and sets isError, and the loop breaks there; the third is never read. Under the new lines all three are visited, and the tab ends with VisibleCount 3 and ErrorCount 2, while isHidden and isError come out of the loop with the same values as before.

Now suppose the user fixes the first of those categories and UpdateState runs again. Today the error flag is true before and true after, so the error change indicator says false and the improvement goes unnoticed. With the counts kept, ErrorCount goes from 2 to 1 and ErrorCountChanged is true, while IsErrorChanged still says false. I want that to be a separate indicator and not a wider meaning for IsErrorChanged, because anything reacting to the existing one expects it to track the flag only.

Since the whole body of the loop now runs for every category, I also straighten out how a joined category is handled. The present code asks whether JoinedToCat is null again for the docked state, the pin, the display state and the hide options. Picking the category that supplies the state once, as JoinedToCat or else the category itself, says the same thing in one place. This relies on the two having compatible types, which is probably so given that the same members are read from both, but the build will confirm it.

One thing must not be swept into that simplification: the error. The present test reads cat.Error from the category itself even when it is joined, while the docked and pin conditions come from the other category. I keep that split and put a comment on it, because it would be easy to read the error from the wrong object after the tidy-up. For example, a category with Error set, joined to one that is docked, not pinned as Always and has display state Hidden, leaves isHidden uncleared and sets isError in the loop today. The new loop does the same and records 0 visible and 1 in error.

That example also shows why the two counts have to be independent. A visible count of 0 does not by itself mean a hidden tab, as an error alone is enough to show it, so I state this in the comment above VisibleCount. Both counts share the docked and not-always-pinned condition, which I turn into a single early continue; a category that fails it can affect neither flag now, and it adds to neither number afterwards. Every category the tab enumerates is counted on its own, including joined ones, which matches how the flags treat them.

I considered exposing the faulty categories themselves as a list. That would hold on to category objects between updates and would need a rule for comparing two lists to decide whether something changed. Plain integers avoid both and fit the way the class already keeps a previous value and compares against it. The counts get private setters, since only UpdateState has the knowledge to compute them. IsHidden and IsError keep their public setters, so a caller that assigns a flag directly can still make it disagree with the count until the next update.

When catOptInfo is null the loop is not entered, both locals start at false and both counts start at 0, so the tab reports no visible categories and no errors. On a new instance the previous counts are also 0, so the first update reports a change exactly when it finds something to count. The response code builds its target groups from Id, IsHidden and IsError, and it needs no adjustment. The price is that the loop no longer stops early, which should matter little for the number of categories a tab is likely to have.

Tests should pin down the three-category case, in particular that a faulty category after the first one is counted, and the follow-up where the number falls from 2 to 1 while the flag stays. They should also cover a joined category whose error is its own but whose docked state is not, an always-pinned category with an error that counts nowhere, and a null argument after a non-zero update, which must reset both numbers and report the change. Running the same inputs against IsHidden and IsError guards the existing results.

@@ -2,7 +2,8 @@
  * Tracks, per user, whether a configuration tab should be hidden or flagged with an error,
  * deriving both from the categories shown on that tab. Id, Description and SeqNo come from the
  * wrapped MasterConfigTab. UpdateState recomputes IsHidden and IsError and keeps the prior values,
- * so IsHiddenChanged and IsErrorChanged report what the latest call changed.
+ * so the Changed properties report what the latest call changed. VisibleCount and ErrorCount tell
+ * how many categories stand behind the two flags.
  */
 using System.Diagnostics;
 using Renlerio.MPC.Common.StateManagement;
@@ -15,6 +16,8 @@
         private readonly MasterConfigTab _masterConfigTab;
         private bool _lastIsHidden;
         private bool _lastIsError;
+        private int _lastVisibleCount;
+        private int _lastErrorCount;
 
         internal UserConfigTab(MasterConfigTab masterConfigTab)
         {
@@ -27,9 +30,13 @@
             // values.
             _lastIsHidden = IsHidden;
             _lastIsError = IsError;
+            _lastVisibleCount = VisibleCount;
+            _lastErrorCount = ErrorCount;
 
             var isHidden = false;
             var isError = false;
+            var visibleCount = 0;
+            var errorCount = 0;
             if (catOptInfo != null)
             {
                 // With category info present the tab starts hidden and is shown only if some
@@ -41,28 +48,22 @@
                 {
                     // A joined category takes its docked, pin, visibility and hide-options state
                     // from the category it is joined to rather than from itself.
-                    var isPinnedAndDocked = cat.JoinedToCat == null ? cat.PopOutState == PopOutState.Docked : cat.JoinedToCat.PopOutState == PopOutState.Docked;
-                    var isAlwaysPinned = cat.JoinedToCat == null ? cat.Pin == PinOption.Always : cat.JoinedToCat.Pin == PinOption.Always;
+                    var source = cat.JoinedToCat ?? cat;
+                    if (source.PopOutState != PopOutState.Docked || source.Pin == PinOption.Always)
+                        continue;
 
-                    if (isHidden)
+                    if (!source.HideOptions && source.DisplayState != ClientDisplayState.Hidden)
                     {
-                        var isVisible = cat.JoinedToCat == null ? cat.DisplayState != ClientDisplayState.Hidden : cat.JoinedToCat.DisplayState != ClientDisplayState.Hidden;
-                        var hideOptions = cat.JoinedToCat?.HideOptions ?? cat.HideOptions;
-                        if (isPinnedAndDocked && !isAlwaysPinned && !hideOptions && isVisible)
-                        {
-                            isHidden = false;
-                        }
+                        visibleCount++;
+                        isHidden = false;
                     }
 
-                    if (isPinnedAndDocked && !isAlwaysPinned && cat.Error)
+                    // The error is always the category's own, even when it is joined.
+                    if (cat.Error)
                     {
+                        errorCount++;
                         isError = true;
                     }
-
-                    // Once the tab is visible and in error neither flag can change back, so the
-                    // remaining categories are skipped.
-                    if (!isHidden && isError)
-                        break;
                 }
             }
 
@@ -75,6 +76,8 @@
 
             IsHidden = isHidden;
             IsError = isError;
+            VisibleCount = visibleCount;
+            ErrorCount = errorCount;
         }
 
         public string Id => _masterConfigTab.Id;
@@ -90,5 +93,16 @@
         public bool IsHidden { get; set; }
 
         public bool IsError { get; set; }
+
+        // Number of categories that make the tab visible. Can be 0 on a tab that is not hidden,
+        // because an error alone is enough to show it.
+        public int VisibleCount { get; private set; }
+
+        // Number of docked, not always pinned categories on the tab that are in error.
+        public int ErrorCount { get; private set; }
+
+        public bool VisibleCountChanged => !(_lastVisibleCount == VisibleCount);
+
+        public bool ErrorCountChanged => !(_lastErrorCount == ErrorCount);
     }
 }
